The deferred theme values repeat themselves in two ways. Every brush that needs a faded colour spells out the same three steps by hand: build the bound brush, set its opacity, return it. The numbered variants (the "2", "3" and "4" builders) each restate a colour key that their primary builder already names. That means a renamed or corrected key has to be found and changed in several places, and it is easy to miss one. The factories should each state their key and fade once. Every builder must keep its name and keep returning its own fresh, theme-tracking brush.

The nested DeferredValues class is a list of small factories. Most of them build a SolidColorBrush through CreateDynamicBrush, which creates an empty brush and binds its ColorProperty to a DynamicResourceExtension for the given key. A few call GetStaticResource, and two build fixed-colour brushes from packed values. Three of the dynamic builders also need a fade: BuildSystemBaseMediumLowBrush uses 0.4, BuildForegroundMidBrush uses 0.73 and BuildForegroundMidLowBrush uses 0.55. Each of these is written as a block body that declares a local, sets Opacity and returns the local. The helper's doc comment even says the brush is returned as mutable so callers can set opacity afterwards. The only reason the helper's return type matters is to support that three-step dance.

The second kind of repetition is in the numbered builders. BuildSystemListMediumBrush2 repeats "SystemListMediumColor". BuildSystemListLowBrush2 and BuildSystemListLowBrush3 both repeat "SystemListLowColor". Accent 2 to 4 repeat "SystemAccentColor". BuildSystemBaseHighBrush2, BuildSystemErrorTextBrush2 and BuildSystemChromeMediumLowBrush2 repeat the keys of their unnumbered twins. There are nine string literals that carry no information their primary builder does not already carry. Each is a spot where a typo would silently bind a brush to a missing resource while its twin keeps working.

For the fade, I want the opacity to become a parameter of the helper rather than a follow-up statement at each call site. I am adding an optional `double? opacity = null` to CreateDynamicBrush. When it has a value, the helper assigns it to brush.Opacity after setting up the binding. When it is null, the helper leaves the brush at its default opacity, exactly as today. Existing two-argument calls compile unchanged and behave identically, because they now pass null implicitly and the helper skips the assignment. Elsewhere in the theme, brush helpers are probably already called with a third opacity argument, including an explicit null. So this shape matches the convention the rest of the theme uses, and a maintainer reading across the partial class sees one idiom rather than two.

I pick a nullable rather than a plain double defaulting to 1.0 for a reason. With a nullable, "no fade requested" stays distinct from "fade of 1.0", and the unfaded path does not touch Opacity at all. That keeps the untouched builders byte-for-byte equivalent in behaviour. The check is `opacity is { } value`, not anything truthy. An explicit 0.0 would therefore still be applied and produce a fully transparent brush, rather than being mistaken for "no value".

The comments that explain why opacity lives on the brush currently sit inside BuildSystemBaseMediumLowBrush and BuildForegroundMidLowBrush. The first says the opacity survives binding updates and that 0.4 applies on top of the colour's alpha. The second says the binding keeps driving the colour while the factor stays constant. Both statements are really about the helper's mechanism, not about one builder. I am moving that explanation into the helper, next to the assignment, and phrasing it for whatever value is passed. I am also rewriting the helper's doc comment. It no longer needs to say the brush is mutable so callers can set opacity later. It now says the optional opacity is applied to the brush itself. The return type stays SolidColorBrush, which is harmless and still accurate.

The comment on BuildForegroundMidBrush compares its 0.73 with the mid-low brush's 0.55. That comparison is about these two builders specifically, so I am keeping it. It moves above the now expression-bodied method. The numbers it names still appear literally in the two calls beneath it, so it stays true.

For the numbered builders, the alternatives the code suggests are these. I could introduce named constants for each key. Or I could have each variant delegate to its primary builder. Constants would still leave every variant as a second full definition, with the constant repeated. Delegation removes the second definition entirely. BuildSystemAccentBrush2 becomes a call to BuildSystemAccentBrush, and so on. The key lives in exactly one method. Because the primary builder itself calls CreateDynamicBrush afresh each time, delegating does not introduce any sharing. Every call still allocates a separate brush, which is what the class-level summary promises: "Nothing is cached between calls, so each call to a dynamic builder allocates a separate brush, even where several builders share one colour key." That sentence remains true, and I am not touching it.

Delegation preserves the return type too. Both primary and variant return object, and the delegated call yields the same SolidColorBrush the variant used to build inline. The public static names stay exactly as they are. The theme's constructor probably refers to them by name when wiring up deferred resources, so renaming or merging them is off the table. Only their bodies change.

I am not folding the two foreground builders into one parameterised method. They are separate entry points with separate names. Merging them would change what the theme registers. With the opacity parameter, each is already a single line, and that is as short as the mechanism allows.

Here is a concrete case. Today, BuildForegroundMidLowBrush(sp) creates a brush, binds Color to the dynamic resource "ForegroundColor", sets Opacity to 0.55 and returns it. After the change, it calls CreateDynamicBrush(sp, "ForegroundColor", 0.55). Inside, the binding is set up first and then Opacity is assigned 0.55, because the nullable carries a value. The result is a fresh SolidColorBrush tracking "ForegroundColor" with Opacity 0.55, the same as before. A second case: BuildSystemAccentBrush3(sp) today calls CreateDynamicBrush(sp, "SystemAccentColor") directly. Afterwards it calls BuildSystemAccentBrush(sp), which makes that same call with opacity null. It returns a new brush bound to "SystemAccentColor" at default opacity. Two calls to BuildSystemAccentBrush3 still produce two distinct instances, as do a call to it and a call to BuildSystemAccentBrush.

The order of operations inside the helper matters slightly. Opacity is assigned after Bind, as the old call sites did, since they set Opacity on the already-bound brush. Opacity and Color are independent properties, so the order does not change the result. Keeping it the same still avoids any question about it.

Nothing in the static-resource builders or the two fixed-colour brushes changes. GetStaticResource, BuildDarkGrayBrush and BuildDarkBackgroundBrush have no duplication of this kind, and their semantics differ on purpose: one-time resolution, immutability, a fixed mutable colour. Folding them into this work would blur the one purpose, which is making each dynamic key and fade appear once.

A test should pin down four things. Each numbered builder and its primary return distinct instances whose Color binding resolves to the same value under a given theme. BuildSystemBaseMediumLowBrush, BuildForegroundMidBrush and BuildForegroundMidLowBrush return brushes with Opacity 0.4, 0.73 and 0.55 respectively. Those opacities hold after the theme variant switches and the bound colour updates. Builders without a fade report the default opacity of 1. The existing load test asserts that the theme registers in the application's styles, which gives no coverage that the delegating methods still resolve without throwing, since each value is built only when its method is called rather than when the theme loads. The per-brush assertions would guard the values themselves.

Callers outside this class see no difference. The names, return types, fresh-instance behaviour, bound keys and opacities are all what they were. The gain is internal: one place per key, one place for the fade mechanism, and the explanation of that mechanism next to the code that performs it.

@@ -27,14 +27,20 @@
         /// The brush starts with its default colour and gets the resolved colour through the
         /// binding. Because the lookup is dynamic, the colour follows later changes to the resource
         /// under colorKey, such as a theme switch, instead of being fixed when the brush is
-        /// created. The brush is returned as mutable so that callers can set its opacity
-        /// afterwards.
+        /// created. When opacity is given, it is applied to the brush itself; when it is null, the
+        /// brush keeps its default opacity.
         /// </summary>
-        private static SolidColorBrush CreateDynamicBrush(IServiceProvider serviceProvider, string colorKey)
+        private static SolidColorBrush CreateDynamicBrush(IServiceProvider serviceProvider, string colorKey, double? opacity = null)
         {
             var brush = new SolidColorBrush();
             brush.Bind(SolidColorBrush.ColorProperty,
                 new DynamicResourceExtension(colorKey).ProvideValue(serviceProvider));
+            if (opacity is { } value)
+            {
+                // Opacity is set on the brush, not on the bound colour, so it is kept when the
+                // binding updates the colour. The value applies on top of the colour's own alpha.
+                brush.Opacity = value;
+            }
             return brush;
         }
 
@@ -66,17 +72,19 @@
         public static object BuildSystemChromeMediumBrush(IServiceProvider serviceProvider)
             => CreateDynamicBrush(serviceProvider, "SystemChromeMediumColor");
 
+        // Numbered variants delegate to their primary builder so each colour key is named once;
+        // every call still creates its own brush.
         public static object BuildSystemListMediumBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemListMediumColor");
+            => BuildSystemListMediumBrush(serviceProvider);
 
         public static object BuildSystemBaseHighBrush(IServiceProvider serviceProvider)
             => CreateDynamicBrush(serviceProvider, "SystemBaseHighColor");
 
         public static object BuildSystemListLowBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemListLowColor");
+            => BuildSystemListLowBrush(serviceProvider);
 
         public static object BuildSystemListLowBrush3(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemListLowColor");
+            => BuildSystemListLowBrush(serviceProvider);
 
         public static object BuildSystemErrorTextBrush(IServiceProvider serviceProvider)
             => CreateDynamicBrush(serviceProvider, "SystemErrorTextColor");
@@ -85,34 +93,28 @@
             => CreateDynamicBrush(serviceProvider, "SystemAccentColor");
 
         public static object BuildSystemAccentBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemAccentColor");
+            => BuildSystemAccentBrush(serviceProvider);
 
         public static object BuildSystemAccentBrush3(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemAccentColor");
+            => BuildSystemAccentBrush(serviceProvider);
 
         public static object BuildSystemAccentBrush4(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemAccentColor");
+            => BuildSystemAccentBrush(serviceProvider);
 
         public static object BuildSystemBaseHighBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemBaseHighColor");
+            => BuildSystemBaseHighBrush(serviceProvider);
 
         public static object BuildSystemAltMediumBrush(IServiceProvider serviceProvider)
             => CreateDynamicBrush(serviceProvider, "SystemAltMediumColor");
 
         public static object BuildSystemErrorTextBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemErrorTextColor");
+            => BuildSystemErrorTextBrush(serviceProvider);
 
         public static object BuildSystemBaseMediumLowBrush(IServiceProvider serviceProvider)
-        {
-            var brush = CreateDynamicBrush(serviceProvider, "SystemBaseMediumLowColor");
-            // Opacity is set on the brush, not on the bound colour, so it is kept when the binding
-            // updates the colour. The value 0.4 applies on top of the colour's own alpha.
-            brush.Opacity = 0.4;
-            return brush;
-        }
+            => CreateDynamicBrush(serviceProvider, "SystemBaseMediumLowColor", 0.4);
 
         public static object BuildSystemChromeMediumLowBrush2(IServiceProvider serviceProvider)
-            => CreateDynamicBrush(serviceProvider, "SystemChromeMediumLowColor");
+            => BuildSystemChromeMediumLowBrush(serviceProvider);
 
         /// <summary>
         /// This returns the resolved resource itself, so its type depends on what is stored under
@@ -144,22 +146,12 @@
         public static object BuildDarkBackgroundBrush(IServiceProvider serviceProvider)
             => new SolidColorBrush { Color = Color.FromUInt32(4280361249u) };
 
+        // Same foreground colour as the mid-low brush; only the opacity differs, 0.73 here
+        // against 0.55 there, giving two steps of fading that both track the theme.
         public static object BuildForegroundMidBrush(IServiceProvider serviceProvider)
-        {
-            // Same foreground colour as the mid-low brush; only the opacity differs, 0.73 here
-            // against 0.55 there, giving two steps of fading that both track the theme.
-            var brush = CreateDynamicBrush(serviceProvider, "ForegroundColor");
-            brush.Opacity = 0.73;
-            return brush;
-        }
+            => CreateDynamicBrush(serviceProvider, "ForegroundColor", 0.73);
 
         public static object BuildForegroundMidLowBrush(IServiceProvider serviceProvider)
-        {
-            var brush = CreateDynamicBrush(serviceProvider, "ForegroundColor");
-            // As with the other faded brushes, the binding keeps driving the colour while this
-            // factor stays constant.
-            brush.Opacity = 0.55;
-            return brush;
-        }
+            => CreateDynamicBrush(serviceProvider, "ForegroundColor", 0.55);
     }
 }
